The design-time app service provider can only supply payroll operations. The event bus and the other operation groups (drive, provider, export, import, messaging, settings, persistence, debug) always read as null, and nobody using the class can change that. A design-time view that touches one of them therefore fails with a null reference, and the payroll sample is fixed too. Let whoever creates this object supply their own implementation for any of these properties, payroll included. Anything left unsupplied must behave as it does today, so existing design-time views keep working.

The class exists so that views can be given an app service provider at design time, but it offers only one usable operation group. PayrollOperations lazily builds a DesignTimePayrollOperations and keeps handing back that instance. Events, DriveOperations, ProviderOperations, ExportOperations, ImportOperations, MessageOperations, SettingsOperations, PersistenceOperations and DebugOperations are all declared with a getter alone and have no initializer.

The cause is in those declarations. A get-only auto-property can be filled only by an initializer or a constructor of its own class, and this class has neither for them. The null is therefore permanent, not just a starting value. Someone who has a small export stub for a design-time view has nowhere to put it, short of writing another implementation of the whole of IAppServiceProviders. The payroll side has a milder form of the same problem: its sample is usable, but no other sample can take its place.

The smallest thing that helps is to give each of the nine auto-properties a public setter, and PayrollOperations a setter that writes its backing field. An object initializer can then fill exactly the groups a view needs, and design-time markup that sets properties on the object it creates can probably do the same. The interface is satisfied by getters alone today, so the extra accessors belong to this class only. Code that holds an IAppServiceProviders reference still sees read-only properties, which is what I want for consumers.

I consider two other routes. One is to follow the payroll example and write a built-in design-time class for every group. That means nine more implementations filled with sample data that I would be guessing at, and a view wanting different data would still be stuck. The other is a constructor taking all the groups. It would need ten parameters, mostly passed as null, and a parameterless constructor would have to stay beside it for existing creators. A private setter would solve nothing, because the values have to come from outside.

Two examples show the difference. Take a stub called exportStub that implements IExportOperations. Today new DesignTimeAppServiceProviders { ExportOperations = exportStub } does not compile, and on a plain instance ExportOperations is null, so calling anything on it throws NullReferenceException. With the setter in place the initializer compiles and ExportOperations returns exportStub itself. On a plain new DesignTimeAppServiceProviders(), ExportOperations is null both before and after, and the first read of PayrollOperations still yields a DesignTimePayrollOperations that later reads return again.

PayrollOperations needs a little thought because of its lazy default. If a caller assigns an implementation before the first read, the field is already filled, so the getter returns that one and the built-in sample is never created. If the assignment comes after a read, later reads return the new object, while anyone who kept the earlier reference still holds the old one. Assigning null empties the field, so the next read builds a fresh DesignTimePayrollOperations. I find that a sensible meaning, back to the default, and it needs no special handling. For the other nine, assigning null simply gives null again.

Several comments become false and have to move with the code. The file header says the remaining properties are get-only and never assigned, the class summary ties everything being null to the first payroll read, and the field summary says nothing resets the field. The summaries on the property group and on PayrollOperations make similar claims. Each should describe the default together with the possibility of assignment, and keep the warning that an unassigned group still leads to a NullReferenceException when it is dereferenced.

A test should pin down both halves. For the defaults: a new instance gives null for the nine groups, and two reads of PayrollOperations give the same DesignTimePayrollOperations. For the new ability: each property returns exactly the instance assigned to it, a payroll implementation assigned before the first read wins over the built-in one, and setting PayrollOperations to null after a read produces a new default instance on the next read. Nothing about the methods that throw NotImplementedException needs to change for this.

@@ -1,10 +1,10 @@
 /*
  * Implements IAppServiceProviders, but only two members do any work. Upgrade returns a new Result.
  * The PayrollOperations getter creates a DesignTimePayrollOperations on first read and returns
- * that same instance afterwards. Every other method throws NotImplementedException, including
- * Dispose and Startup. The remaining operation properties are get-only auto-properties that are
- * never assigned here, so they read as null. Callers can use only those two members without
- * hitting an exception or a null reference.
+ * that same instance until another is assigned. Every other method throws NotImplementedException,
+ * including Dispose and Startup. The remaining operation properties read as null until a caller
+ * assigns them. Without such an assignment, callers can use only those two members without hitting
+ * an exception or a null reference.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,14 @@
 
     /// <summary>
     /// There is no explicit constructor, so the default one leaves the backing field and all
-    /// auto-properties null until PayrollOperations is first read.
+    /// auto-properties null. An object initializer can supply any of the operation properties that
+    /// a design-time view needs.
     /// </summary>
     public class DesignTimeAppServiceProviders: IAppServiceProviders
     {
         /// <summary>
-        /// Backing field for PayrollOperations; it stays null until the getter's first call fills
-        /// it, and nothing resets it afterwards.
+        /// Backing field for PayrollOperations; it stays null until the setter or the getter's
+        /// first call fills it, and only the setter replaces it afterwards.
         /// </summary>
         private IPayrollOperations _payrollOperations;
 
@@ -472,20 +473,21 @@
         }
 
         /// <summary>
-        /// These properties, together with PersistenceOperations and DebugOperations below, have no
-        /// initializer and are never assigned, so each returns null and dereferencing one throws
-        /// NullReferenceException.
-        /// </summary>
-        public IEventBus Events { get; }
-        public IDriveOperations DriveOperations { get; }
-        public IProviderOperations ProviderOperations { get; }
-        public IExportOperations ExportOperations { get; }
-        public IImportOperations ImportOperations { get; }
-        public IMessagingOperations MessageOperations { get; }
-        public ISettingsOperations SettingsOperations { get; }
-        /// <summary>
-        /// Lazily created: the first read builds a DesignTimePayrollOperations and stores it in
-        /// _payrollOperations, so later reads return the same object rather than a new one.
+        /// These properties, together with PersistenceOperations and DebugOperations below, return
+        /// null until a caller assigns them, and dereferencing an unassigned one throws
+        /// NullReferenceException. The setters belong to this class, not to IAppServiceProviders.
+        /// </summary>
+        public IEventBus Events { get; set; }
+        public IDriveOperations DriveOperations { get; set; }
+        public IProviderOperations ProviderOperations { get; set; }
+        public IExportOperations ExportOperations { get; set; }
+        public IImportOperations ImportOperations { get; set; }
+        public IMessagingOperations MessageOperations { get; set; }
+        public ISettingsOperations SettingsOperations { get; set; }
+        /// <summary>
+        /// Lazily created: unless a caller has assigned an implementation, the first read builds a
+        /// DesignTimePayrollOperations and stores it in _payrollOperations, so later reads return
+        /// the same object. Assigning null makes the next read build a new default.
         /// </summary>
         public IPayrollOperations PayrollOperations
         {
@@ -497,11 +499,15 @@
                 }
                 return _payrollOperations;
             }
-        }
-
-        public IPersistenceStoreOperations PersistenceOperations { get; }
-
-        public IDebugOperations DebugOperations { get; }
+            set
+            {
+                _payrollOperations = value;
+            }
+        }
+
+        public IPersistenceStoreOperations PersistenceOperations { get; set; }
+
+        public IDebugOperations DebugOperations { get; set; }
 
         /// <summary>
         /// Unlike ClearExportHistory and ManuallySetSubmissionState, this takes a required result
